Loading a drive model's parameter catalog repeats the same searches for every row. Each EtherCAT parameter walks the description table from the top, each catalog row filters and sorts the whole category list again, and each table is read in full once per axis in the inheritance chain. The work therefore grows with table sizes multiplied together. Rework the loader so that it searches each of these sources once per load and answers each row directly. The resulting catalog must stay identical: same rows, order, remarks, options, category names, tags and sort keys, including how ties and duplicates are settled.

Three places in this loader answer a keyed question by searching. The EtherCAT step asks which description belongs to an index and sub-index pair, the category step asks which category owns a PR main index, and the inheritance step asks which rows belong to an axis. None of those answers changes during a load, yet each is worked out again on every pass of the surrounding loop.

The EtherCAT case is the plainest. For every enabled Info_EC row, the code walks ecDescTable.Rows, converts ECIndex and usually compares only that, and stops at the first row where both numbers agree. A row with no description never reaches the break, so it pays for the full table. With 300 such rows and 400 descriptions, that is 120,000 row visits to learn that nothing matches.

AssignCategoryByPrMain has the same shape on a smaller scale. For each CAN row it filters the categories, orders the survivors by list length and then by category number, copies them to a list and uses only the first. It also rebuilds the tree tag and the display name each time, although both depend on the category alone and not on the row. Two rows with the same main index repeat exactly the same work.

FilterTable goes over the whole table once for every axis in the chain, reading Axis_Id on each row to pick out that axis's share. A chain of three axes means three full passes over the table. The number of passes should not depend on how deep the inheritance is.

I want each of these turned into a lookup that is filled once and then queried. The alternative the code itself suggests is to remember answers as they are found, for instance keeping the last category result per main index. That leaves the search logic in place, adds state around it, and still costs a full scan for each distinct key. Building up front is simpler to read, and the rule for ties ends up written in one place.

For descriptions, the lookup is keyed by the integer pair and holds the DataRow itself, not a parsed result. The present loop takes the first matching row, so the first row to register a pair has to keep it. A plain indexer assignment would quietly turn that into last wins. FilterTable keys its rows on text, so a missing index and a literal 0 are different keys there but both read as 0 here, and a collision is possible even after filtering.

Holding the row also means ParseDropDownOptions still runs when an EtherCAT row asks for its description, so each requesting row gets its own options dictionary, as now. Parsing during the build would hand the same dictionary to two catalog rows if they ever shared a pair. It would also parse Inputs for descriptions that nobody requests.

For categories, I rank the list once with the same two ordering steps and walk it best first, letting each category claim the indices nobody has claimed yet. OrderBy and ThenBy are stable, so two categories equal on both length and number still resolve to whichever comes first in the list, just as taking the first match does today. The tag, display name and sort key are worked out once per category and stored against each index it wins.

Take category 1 with indices 3 and 5, and category 2 with index 5 only. Today a CAN row with index 5 matches both, the shorter list sorts first, and the row gets sort key 2. Under the new lines category 2 is walked first and claims 5, then category 1 claims 3 and finds 5 taken, so the row again gets sort key 2. A row with index 3 gets sort key 1 and the tag PR:3_5 either way, and if that category's name is blank it is shown as 分类 3_5.

The fallback needs care. Today a row without CAN access is given -1, fails the range test, and lands in 其它 with tag PR:-1 and sort key 99999, and an in-range index with no match gets the same three values from a second copy of that block. If only indices from 0 to 255 are ever registered, both situations become one failed lookup and the duplicate block can go. I keep the range condition on the registering side, so an index such as 300 still falls through to 其它 even if a category list were to contain it.

For the inheritance step, ToLookup fits well. It groups the rows in one pass, keeps table order inside each group, accepts a null Axis_Id as a key, and returns an empty sequence for an axis with no rows. It also compares strings for plain equality, which is what the present Where clause does. The chain is still walked in its given order, so the sequence of sets and removals on the dictionary is the same, and so is the order of the surviving rows.

One small difference is timing. The description index reads both EC columns of every filtered row up front, whereas the loop reads ECSubIndex only after ECIndex agrees and stops at the first hit. With the default of 0 passed for a missing value I expect no visible effect, though how GetFieldContent treats a malformed cell should still be checked. The extra memory is one entry per description, at most 256 category entries and, while a table is being filtered, a grouping of its rows by axis, all released when the load ends.

ConfigParameterForm reads Rows straight from Load(modelId), so nothing about that call or its result may move. The signatures that change are private, which keeps the rework inside this class. LoadResult still receives the category definitions as they are, because the new index is only a working structure for assignment.

Tests should compare results, not speed. I would pin a PR listed in two categories of different length, two categories tied on length and decided by number, a blank category name, and a CAN row that no category lists. On the EtherCAT side I would cover an object with no description, one whose description has blank Inputs, and two description rows reading as the same pair, where the first must win. A chain in which a later axis changes one row and deletes another would guard the grouping.

@@ -131,9 +131,10 @@
 
             // Categories are assigned before the EtherCAT merge, so EC data merged onto these rows
             // later does not change their category.
+            var categoryByPrMain = BuildCategoryIndex(categoryDefinitions);
             foreach (var r in byKey.Values)
             {
-                AssignCategoryByPrMain(r, categoryDefinitions);
+                AssignCategoryByPrMain(r, categoryByPrMain);
             }
 
             // Info_EC 中映射到已有 PR 的行并入该行，其余作为独立行。
@@ -143,7 +144,7 @@
             AppendEtherCatParameters(byKey, ecOnlyRows, ds, axisId);
             foreach (var r in ecOnlyRows)
             {
-                AssignCategoryByPrMain(r, categoryDefinitions);
+                AssignCategoryByPrMain(r, categoryByPrMain);
             }
 
             // 有 CAN PR 的行在上：按表登记的 PR 排序；其后是 Info_EC 中的独立行。
@@ -287,13 +288,15 @@
         /// <summary>
         /// 根据 Info.PrIndex（CAN 网关 0～255）与 Category 列表写入显示分类；无匹配则为「其它」。
         /// </summary>
-        private static void AssignCategoryByPrMain(ParameterCatalogRow r, List<(int CategoryNo, string Name, int[] PrMains)> categories)
-        {
-            // Rows without CAN access always land in the "other" bucket, with sort key 99999 so
-            // that it comes after numbered categories.
-            int rowMain = r.SupportsCanBusAccess ? r.Index : -1;
-            int main = rowMain; // Info.PrIndex，无专用 CAN 索引时为 -1，进「其它」
-            if (main < 0 || main > 255)
+        private static void AssignCategoryByPrMain(
+            ParameterCatalogRow r,
+            Dictionary<int, (string Tag, string DisplayName, int SortKey)> categoryByPrMain)
+        {
+            // Rows without CAN access look up -1, which is never indexed, so they land in the
+            // "other" bucket together with unmatched indices. Its sort key 99999 makes it come
+            // after numbered categories.
+            int main = r.SupportsCanBusAccess ? r.Index : -1;
+            if (!categoryByPrMain.TryGetValue(main, out var category))
             {
                 r.CategoryTreeTag = "PR:-1";
                 r.CategoryDisplayName = "其它";
@@ -301,31 +304,48 @@
                 return;
             }
 
+            r.CategoryTreeTag = category.Tag;
+            r.CategoryDisplayName = category.DisplayName;
+            r.CategorySortKey = category.SortKey;
+        }
+
+        /// <summary>
+        /// 为每个 PR 主索引（0～255）预先选定唯一分类，并备好其标记键、显示名与排序号。
+        /// </summary>
+        private static Dictionary<int, (string Tag, string DisplayName, int SortKey)> BuildCategoryIndex(
+            List<(int CategoryNo, string Name, int[] PrMains)> categories)
+        {
+            var index = new Dictionary<int, (string Tag, string DisplayName, int SortKey)>();
+
             // 若同一 PR 出现在多类 Category 中，优先 PR 条目更少、类别编号更小者（更「专属」的类）
-            var matches = categories
-                .Where(c => c.PrMains != null && c.PrMains.Length > 0 && c.PrMains.Contains(main))
+            var ranked = categories
+                .Where(c => c.PrMains != null && c.PrMains.Length > 0)
                 .OrderBy(c => c.PrMains.Length)
-                .ThenBy(c => c.CategoryNo)
-                .ToList();
-
-            if (matches.Count == 0)
-            {
-                r.CategoryTreeTag = "PR:-1";
-                r.CategoryDisplayName = "其它";
-                r.CategorySortKey = 99999;
-                return;
-            }
-
-            // Only the top-ranked match is used; the row's tag comes from that category's whole
-            // index list, not just the row's own index.
-            var (catNo, name, prMains) = matches[0];
-            string safeName = (name ?? string.Empty).Trim();
-            r.CategoryTreeTag = BuildCategoryTreeTagFromPrMains(prMains);
-            // Strips the three-character "PR:" prefix, e.g. "PR:3_5" gives "3_5", which labels
-            // categories that have a blank name.
-            string numberPart = r.CategoryTreeTag.Length > 3 ? r.CategoryTreeTag.Substring(3) : string.Empty;
-            r.CategoryDisplayName = string.IsNullOrWhiteSpace(safeName) ? "分类 " + numberPart : safeName;
-            r.CategorySortKey = catNo;
+                .ThenBy(c => c.CategoryNo);
+
+            foreach (var (catNo, name, prMains) in ranked)
+            {
+                // The tag comes from the category's whole index list, so all rows of one category
+                // share it.
+                string tag = BuildCategoryTreeTagFromPrMains(prMains);
+                string safeName = (name ?? string.Empty).Trim();
+                // Strips the three-character "PR:" prefix, e.g. "PR:3_5" gives "3_5", which labels
+                // categories that have a blank name.
+                string numberPart = tag.Length > 3 ? tag.Substring(3) : string.Empty;
+                string displayName = string.IsNullOrWhiteSpace(safeName) ? "分类 " + numberPart : safeName;
+
+                foreach (int main in prMains.Where(p => p >= 0 && p <= 255))
+                {
+                    // Categories arrive best match first, so the first one to claim an index
+                    // keeps it.
+                    if (!index.ContainsKey(main))
+                    {
+                        index.Add(main, (tag, displayName, catNo));
+                    }
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -349,11 +369,9 @@
                 return;
             }
 
-            DataTable ecDescTable = null;
-            if (ds.Tables.Contains("Description_EC"))
-            {
-                ecDescTable = FilterTable(ds.Tables["Description_EC"], axisId, "ECIndex", "ECSubIndex");
-            }
+            var ecDescRows = ds.Tables.Contains("Description_EC")
+                ? IndexByEcObject(FilterTable(ds.Tables["Description_EC"], axisId, "ECIndex", "ECSubIndex"))
+                : new Dictionary<(int Index, int SubIndex), DataRow>();
 
             for (int i = 0; i < ecInfo.Rows.Count; i++)
             {
@@ -372,21 +390,12 @@
 
                 string ecDescriptionRaw = null;
                 Dictionary<long, string> ecOptionsRaw = null;
-                if (ecDescTable != null)
-                {
-                    // Linear scan of the description table for each EC row; the first row with the
-                    // same EC index and sub-index supplies both the description and the options.
-                    foreach (DataRow dr in ecDescTable.Rows)
-                    {
-                        if (dr.GetFieldContent<int>("ECIndex", 0) != ecM || dr.GetFieldContent<int>("ECSubIndex", 0) != ecS)
-                        {
-                            continue;
-                        }
-
-                        ecDescriptionRaw = dr.GetFieldContent<string>("Description");
-                        ecOptionsRaw = ParseDropDownOptions(dr.GetFieldContent<string>("Inputs"));
-                        break;
-                    }
+                // One description row supplies both the description and the options. The options are
+                // parsed per EC row, so catalog rows never share a dictionary.
+                if (ecDescRows.TryGetValue((ecM, ecS), out DataRow descRow))
+                {
+                    ecDescriptionRaw = descRow.GetFieldContent<string>("Description");
+                    ecOptionsRaw = ParseDropDownOptions(descRow.GetFieldContent<string>("Inputs"));
                 }
 
                 // Merges only when both PR indices are in 0–255 and an enabled Info row with that
@@ -412,6 +421,25 @@
 
                 ecOnlyRows.Add(ec);
             }
+        }
+
+        /// <summary>
+        /// 以 (ECIndex, ECSubIndex) 为键索引描述行；同一对象重复登记时取首行。
+        /// </summary>
+        private static Dictionary<(int Index, int SubIndex), DataRow> IndexByEcObject(DataTable table)
+        {
+            var index = new Dictionary<(int Index, int SubIndex), DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A missing index or sub-index counts as 0.
+                var key = (row.GetFieldContent<int>("ECIndex", 0), row.GetFieldContent<int>("ECSubIndex", 0));
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -430,13 +458,13 @@
 
             var dic = new Dictionary<string, object[]>(StringComparer.Ordinal);
             var axisConfigs = AxisConfig.GetChainAxisConfigItems(axisId);
+            // Groups the rows by axis in a single pass, keeping table order within each axis.
+            var rowsByAxis = dataTable.AsEnumerable().ToLookup(p => p.GetFieldContent<string>("Axis_Id"));
 
             foreach (AxisConfigItem axisConfig in axisConfigs)
             {
-                DataRow[] rows = dataTable.AsEnumerable()
-                    .Where(p => p.GetFieldContent<string>("Axis_Id") == axisConfig.Id)
-                    .ToArray();
-                foreach (DataRow row in rows)
+                // An axis without rows in this table yields an empty group.
+                foreach (DataRow row in rowsByAxis[axisConfig.Id])
                 {
                     // The key joins the listed columns with commas, e.g. "5,1" for PrIndex 5 and
                     // PrSubIndex 1. Missing values become empty strings.
